The upgrade tests only ever put a single item in the inventory, so nothing checks that an upgrade leaves the items the player did not choose alone. The cash-win case never looks at the upgrade window, and the losing case never checks that Escape still leaves the upgrade. On the casino side, the wheel is only tried with a stake of 100. Casino_getz_price is only tried in one chained scenario, so the single-stake payout and the no-stake case are never pinned down. The suite should cover these paths so that regressions in them fail.

Today every upgrade test builds an inventory of exactly one entry. The first test opens a case and calls Add_Invent once. The other two go through Keep, which sets Nomer_array_invent and Nomer_array_invent_items and calls Add_Invent once. ChooseForUpgrade then clicks Cases._Sell_itens_game[0]. With one item, the chosen item and the whole inventory are the same thing. Assertions like Assert.Empty(Cases._Nomer_array_invent) after a loss cannot tell two behaviours apart. One is removing the chosen item. The other is wiping the inventory. Any bug that removes the wrong index, or clears the lists outright, would pass these tests unnoticed.

To close that gap I want two new facts that keep two items and choose the first one. I reuse the chances the existing tests already rely on. The 0.01 chance with item 14 of case 0 is asserted to lose and shows "60000$" in slot 7. The 0.99 chance with item 14 of case 17 is asserted to win and shows "121212$" in slot 5. These extreme chances are the ones least likely to depend on the random state. The 0.5 win in the first test probably rests on whatever seeding the scene fixture does, so I avoid building on it.

In the losing case I keep item 14 of case 0 first and item 14 of case 17 second. Clicking the first inventory entry should choose the case 0 item, so slot 7 still reads "60000$". After Upgrate_button and 200 frames, win_lose should be 0 and money should stay at 20. The inventory should hold exactly the case 17 entry. I check that with Single() on _Nomer_array_invent, expecting 17, and on _Nomer_array_invent_items, expecting 14. Single already comes from System.Linq, which the file imports, and it asserts the count and the value at once. Both _Sell_itens_game and _Sell_itens_invent should hold one object each. Select_item should have no children, as in the single-item loss.

The cash-win case is the mirror image. I keep case 17 first and case 0 second, choose the first, and set the chance to 0.99. Slot 5 should offer "121212$". After the spin, win_lose is 1, money is 20 + 121212, and only the case 0 entry, item 14, remains. The single-item version already proves the payout. What is new is that the leftover item survives in all four lists.

The existing cash-win test has a smaller gap of its own. It checks _Nomer_array_invent and _Sell_itens_invent but never _Sell_itens_game, and never the children of Select_item. The losing test does check both. A cash win also removes the chosen item, so the window should be empty in the same way. I add those two assertions and reword the comment to say the window is emptied too.

The losing test stops before Escape. The first test presses Escape after a win and checks that SelectPanel[2] becomes active while SelectPanel[0] hides. Nothing shows that the same exit works after a loss. After a loss the window has been cleared, which is exactly the state where a handler reaching for the chosen item could misbehave. I copy the same four lines onto the end of the losing test.

On the casino side, the wheel test hard-codes a stake of 100. The final check is conditional: numbers 1 to 7 leave 1100, anything else leaves 900. That is really "1000 plus or minus the stake". Turning the fact into a theory over the stake is the natural sharpening. With 100 the test behaves exactly as before. With 250 the label in Casino_text[1] must read "250$" and the balance must end at 1250 or 750.

A hard-coded 100 could also hide a payout that ignores the amount and always moves the balance by 100. The theory rules that out. I rewrite the comment above the stake so it talks about the stake instead of the literal 100, and the money assertion becomes 1000 + stake or 1000 - stake. The reset half of the test stays as it is, since it does not depend on the amount.

For Casino_getz_price, the existing fact chains two stakes, two settlements, a clear, a new stake and two more settlements. That is a good scenario test, but its numbers mix several stakes. It also only asserts Casino_text[7] where the combined stakes make the label hard to derive. What I want pinned down is the plain rule the comment states. The balance gains the first argument times the stake on the named colour, less everything staked.

A theory with one stake makes that explicit. With payout 2, colour 0 and stake 100, the balance goes from 1000 to 1000 + 200 - 100 = 1100. With 14, colour 2 and 10, it reaches 1000 + 140 - 10 = 1130. With 2, colour 1 and 250, it reaches 1000 + 500 - 250 = 1250. Each of these nets a gain, so Casino_text[6] should say "Win". That matches the existing fact, where a positive net of 50 shows "Win".

Settling again on the next colour, (colour + 1) % 3, then pays nothing. The balance drops by the stake, to 1000 + (payout - 2) × stake, and the label should say "Lose". That matches the existing 0 − 10 loss. The second settlement without a new stake mirrors what the existing fact already does twice in a row, so settling repeatedly is clearly allowed.

I deliberately leave Casino_text[7] out of the new theory. In the existing fact, the first settlement moves the balance by 50 while the label reads "+150$". The exact formula for that label is not something I can derive cleanly from the stated rule, and a guessed expectation would only make a brittle test. The balance and the Win/Lose word are the observable results the rule speaks to.

The last case is a stake that has been cleared. The existing fact says that after Clear_casi_input only the new stake counts. So if I stake 100 on colour 0, clear, and settle with payout 2 on colour 0, the rule gives 2 × 0 − 0. The balance must stay at 1000. Under the current code that is what the rule implies. If clearing ever left the old stake in place, the balance would jump to 1100, and this fact would catch it.

Finally, the header comment describes the upgrade tests as placing one item in the inventory, which stops being true. I extend it to mention the two-item tests and that only the chosen item may be touched. No helper changes and no existing assertion is loosened. The wheel test keeps every check it had, now run for two stakes.

@@ -1,7 +1,8 @@
 /*
  * Covers the upgrade and casino games through the Game component. Upgrade tests place one item in
  * the inventory, pick it with a simulated click and set a chance. They then run Upgrate_button for
- * 200 frames and check win_lose, the balance and the inventory lists. Casino tests stake with
+ * 200 frames and check win_lose, the balance and the inventory lists. Some upgrade tests keep two
+ * items and choose the first, to check that only the chosen item is touched. Casino tests stake with
  * Casino_rate and Casino_color, then either spin with Casino_split or settle a result at once with
  * Casino_getz_price.
  */
@@ -79,7 +80,7 @@
     public void WithNoItemInTheWindowAWinPaysCashForTheItem()
     {
         // Item 14 of case 17 at 0.99 has no target item, so slot 4 offers 121212 in cash. The win
-        // adds that to 20 and empties the inventory.
+        // adds that to 20 and empties both the inventory and the upgrade window.
         Keep(17, 14);
         ChooseForUpgrade(0.99f);
         Assert.False(Game.select_items[2].activeSelf);
@@ -92,6 +93,8 @@
         Assert.Equal(20 + 121212, Cases.money);
         Assert.Empty(Cases._Nomer_array_invent);
         Assert.Empty(Cases._Sell_itens_invent);
+        Assert.Empty(Cases._Sell_itens_game);
+        Assert.Equal(0, Cases.Select_item.transform.childCount);
     }
 
     [Fact]
@@ -110,10 +113,60 @@
         Assert.Empty(Cases._Nomer_array_invent);
         Assert.Empty(Cases._Sell_itens_game);
         Assert.Equal(0, Cases.Select_item.transform.childCount);
-    }
-
-    [Fact]
-    public void TheWheelStopsOnANumberThatPaysItsColourAndThenResets()
+
+        // Escape leaves the upgrade after a loss just as it does after a win.
+        Input.PressKey(KeyCode.Escape);
+        Frames(1);
+        Assert.True(Game.SelectPanel[2].activeSelf);
+        Assert.False(Game.SelectPanel[0].activeSelf);
+    }
+
+    [Fact]
+    public void ALostUpgradeKeepsTheItemsThatWereNotChosen()
+    {
+        // Item 14 of case 0 is kept first and chosen, item 14 of case 17 is kept second. At 0.01
+        // the upgrade is lost, which removes only the chosen item: the case 17 item stays in every
+        // list and money stays at 20.
+        Keep(0, 14);
+        Keep(17, 14);
+        ChooseForUpgrade(0.01f);
+        Assert.Equal("60000$", Shown(7));
+
+        Game.Upgrate_button();
+        Frames(200);
+        Assert.Equal(0, Game.win_lose);
+        Assert.Equal(20, Cases.money);
+        Assert.Equal(17, Cases._Nomer_array_invent.Single());
+        Assert.Equal(14, Cases._Nomer_array_invent_items.Single());
+        Assert.Single(Cases._Sell_itens_game);
+        Assert.Single(Cases._Sell_itens_invent);
+        Assert.Equal(0, Cases.Select_item.transform.childCount);
+    }
+
+    [Fact]
+    public void ACashWinKeepsTheItemsThatWereNotChosen()
+    {
+        // Item 14 of case 17 is kept first and chosen, item 14 of case 0 is kept second. At 0.99
+        // the win pays 121212 in cash for the chosen item and the case 0 item stays.
+        Keep(17, 14);
+        Keep(0, 14);
+        ChooseForUpgrade(0.99f);
+        Assert.Equal("121212$", Shown(5));
+
+        Game.Upgrate_button();
+        Frames(200);
+        Assert.Equal(1, Game.win_lose);
+        Assert.Equal(20 + 121212, Cases.money);
+        Assert.Equal(0, Cases._Nomer_array_invent.Single());
+        Assert.Equal(14, Cases._Nomer_array_invent_items.Single());
+        Assert.Single(Cases._Sell_itens_game);
+        Assert.Single(Cases._Sell_itens_invent);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void TheWheelStopsOnANumberThatPaysItsColourAndThenResets(int stake)
     {
         Cases.money = 1000;
         Game.SelectCasino();
@@ -121,11 +174,11 @@
         Game.Casino_split();
         Assert.False(Game.Casino_anim);
 
-        // With 100 on colour 0, the number in the cell nearest x = 0 decides after 600 frames.
-        // Numbers 1 to 7 leave 1100, and other numbers leave 900.
-        Game.Casino_rate(100);
+        // With the stake on colour 0, the number in the cell nearest x = 0 decides after 600
+        // frames. Numbers 1 to 7 add the stake to 1000, and other numbers take it away.
+        Game.Casino_rate(stake);
         Game.Casino_color(0);
-        Assert.Equal("100$", Game.Casino_text[1].GetComponent<Text>().text);
+        Assert.Equal(stake + "$", Game.Casino_text[1].GetComponent<Text>().text);
         Game.Casino_split();
         Frames(600);
         Assert.False(Game.Casino_anim);
@@ -133,7 +186,7 @@
         Transform cell = Enumerable.Range(0, wheel.childCount).Select(wheel.GetChild).First(c => System.Math.Abs(c.position.x) <= 1);
         int number = int.Parse(cell.Find(cell.name).GetComponent<Text>().text);
         Assert.True(Game.Casino_text[5].activeSelf);
-        Assert.Equal(number >= 1 && number <= 7 ? 1100 : 900, Cases.money);
+        Assert.Equal(number >= 1 && number <= 7 ? 1000 + stake : 1000 - stake, Cases.money);
 
         // casino_anim resets the round on the next frame: the panel hides, the wheel returns to
         // 1406.478, stakes read zero and the button works again.
@@ -178,4 +231,38 @@
         Assert.Equal(1120, Cases.money);
         Assert.Equal("Lose", Game.Casino_text[6].GetComponent<Text>().text);
     }
+
+    [Theory]
+    [InlineData(2, 0, 100)]
+    [InlineData(14, 2, 10)]
+    [InlineData(2, 1, 250)]
+    public void ASingleStakePaysOnlyOnItsOwnColour(int payout, int colour, int stake)
+    {
+        Cases.money = 1000;
+        Game.SelectCasino();
+        // With one stake, settling on its colour adds payout × stake − stake, a win.
+        Game.Casino_rate(stake);
+        Game.Casino_color(colour);
+        Game.Casino_getz_price(payout, colour);
+        Assert.Equal(1000 + payout * stake - stake, Cases.money);
+        Assert.Equal("Win", Game.Casino_text[6].GetComponent<Text>().text);
+
+        // Settling on any other colour pays nothing and takes the stake, a loss.
+        Game.Casino_getz_price(2, (colour + 1) % 3);
+        Assert.Equal(1000 + payout * stake - 2 * stake, Cases.money);
+        Assert.Equal("Lose", Game.Casino_text[6].GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AClearedStakeNeitherPaysNorCosts()
+    {
+        Cases.money = 1000;
+        Game.SelectCasino();
+        // Clearing drops the 100 on colour 0, so settling on it gives 2 × 0 − 0.
+        Game.Casino_rate(100);
+        Game.Casino_color(0);
+        Game.Clear_casi_input();
+        Game.Casino_getz_price(2, 0);
+        Assert.Equal(1000, Cases.money);
+    }
 }
